The first-run briefing always uses one tall single-column arrangement, so its size is set by screen height. On short, wide windows, such as a 1280×400 strip or a landscape window only a couple of hundred pixels tall, the panel shrinks to an unreadable size even though most of the width is unused. Below the 0.55 floor it runs off the top and bottom of the screen, and the deploy button can end up off-screen.

The briefing should switch to a landscape arrangement whenever that shows the same content larger, and keep today's tall arrangement everywhere else.

Today `Layout` computes one scale, `k`. It is the smaller of `(w - 32) / 792` and `(h - 32) / 542`, capped at 1 and floored at 0.55. Every rect in the briefing is then stacked in a single column inside a 792 × 542 design panel. Because 542 is much taller than the panel is wide in proportion, the height term nearly always sets `k` on landscape windows that are short. The width term only matters on narrow, near-square screens.

Take 1280×400. The width ratio is 1248/792 ≈ 1.58, but the height ratio is 368/542 ≈ 0.68, so `k` is 0.68. The title drops from 26 to about 18 px, the body to about 10 px, and most of the width is empty margin. At 800×250 the height ratio is 218/542 ≈ 0.40, which clamps to 0.55. The panel is then about 298 px tall on a 250 px screen, `py` is about −24, and the top and bottom of the stack, with the button and footer, fall off the screen. The comment above `Layout` already admits this overflow; nothing else handles it.

I want a second arrangement for landscape space. The story goes in a left column (eyebrow, title, body, warning) and the controls grid and goals go in a right column. The button and footer span the full width under both. I design it at 1200 × 292. Both columns start 18 × k below the panel top, as the tall stack does.

In the left column the body box is 62 × k and the warning 40 × k, because the narrower column probably wraps the body onto three lines. That puts the left column's end at 192 × k. The right column runs controls label, grid, "try" label and bullets, and ends at 211 × k. The button sits at the lower of the two column ends, then the footer, which ends at 273 × k. That leaves roughly the same margin below as the 18 × k above.

For choosing between the two, the simplest fair rule falls out of the existing code: compute the fit scale for each design size with the same formula, and take the wide arrangement only when its scale is strictly larger. I pull the scale expression into a `FitScale` helper taking the design width and height. That way both arrangements use the same 16 px margin, cap and floor, and the tall path's scale stays exactly what it is today.

With strict comparison, ties go to the tall stack. At 1920×1080 both scales cap at 1, so the picture at common desktop sizes is unchanged. At 800×600 tall gives 0.97 against 768/1200 = 0.64 for wide, so tall stays. At 500×400 tall gives 0.59 against a wide scale that clamps to 0.55, so tall stays. At 1280×400 tall is 0.68 and wide is min(1.04, 1.26) capped to 1, so the wide arrangement renders at full design size. At 800×250 tall clamps to 0.55 while wide is min(0.64, 0.75) = 0.64. The panel becomes about 768 × 187 with `py` about 31.6, so it fits entirely, button included.

I considered other ways to handle short screens. A scroll view would keep the content reachable, but it hides the button behind a scroll on precisely the screens where the modal should be quickest to close. Lowering the 0.55 floor only makes the text smaller. Trimming the tall panel's unused space below the footer (the stack ends at 427 × k in a 542 × k panel) would help a little. It would also change the tall geometry that current screens rely on, and it would not come close to fixing the 250 px case. The two-arrangement approach leaves the tall output byte-for-byte the same wherever it is chosen.

To keep the two arrangements from drifting apart, I move the controls grid and the bullet rows into two helpers, `PlaceControls` and `PlaceBullets`. Each takes the geometry struct by ref plus a left edge, column width, starting y and scale, fills its rects, and returns the y just past its trailing gap. The grid helper keeps the current maths exactly: a 24 × k gutter, 17 × k rows, the key taking 44% of the column, the action taking the remaining 56% less 8 × k, and a 14 × k gap after three rows. The bullet helper keeps the 18 × k lines and the 16 × k gap. The tall path calls them with `cx` and `cw`; the wide path calls them with the right column's x and width. The old note "must advance by the three rows the grid loop fills" is now enforced by the helper returning its own end, so it becomes part of the helper's comment.

The rest of `LayoutTall` is the old body under a new signature that takes `k` from the caller. It still centres the panel, pads by 28 × k and stacks the same rows, so the "ends at 427 × k" comment stays true. `Layout` keeps its public signature and return type, so anything that calls it with a width and height still gets a full `BriefGeom`. I add a public `Wide` field to the struct, set only by the landscape path. That lets a caller or test tell which arrangement came back without reverse-engineering rect positions. It defaults to false, so existing construction of the struct is unaffected.

`OnGUI` needs no structural change. It already draws every label, the button and the footer from the rects in `BriefGeom`, and it sizes fonts from `b.Scale`. In the wide arrangement the same labels simply land in different places. I only update its comment to say that the per-call layout also switches arrangement as the window is resized, since that now happens live.

On edge cases, both scales can floor at 0.55 on a tiny window; the tie then keeps the tall stack, exactly as today. On a very wide but tiny window the wide scale can win even though the tall panel overflows somewhere. That is no worse than now, and the wide one is the one that fits vertically. Width is a further check. At k = 1 the wide columns are 556 px, and the grid's key cell is about 117 px. That probably still fits "WASD / ARROWS" and "SPACE / SHIFT" at 12 px bold. The longest goal line should probably fit in 556 px at 13 px; the bullet style word-wraps anyway, so at worst it spills into the next row's gap rather than being clipped.

Tests should pin down several things. `Layout(1920, 1080)` and `Layout(800, 600)` must return `Wide == false` with exactly the rects they return now. `Layout(1280, 400)` must return `Wide == true` with `Scale == 1`. `Layout(800, 250)` must return a wide panel whose rect lies fully inside the screen. A further check should assert that in the wide case no key, action or bullet rect overlaps the body or warning rects, and that the button's top is at or below both column ends.

@@ -48,17 +48,36 @@
             public Rect[] Bullets;    // 4
             public Rect Button, Footer;
             public float Scale;
-        }
-
-        // Width-/height-derived; min-clamp 0.55 — below that the vertical stack
-        // (title + paragraphs + controls grid + button) no longer fits, so the
-        // panel may overflow at small heights rather than overlap.
+            public bool Wide;         // two-column landscape arrangement
+        }
+
+        const float TallW = 792f, TallH = 542f, WideW = 1200f, WideH = 292f;
+
+        // Two arrangements of the same content, each with its own fit scale. The tall single
+        // column is the default; the wide two-column one is taken only when it fits strictly
+        // larger, so roomy and near-square screens keep the tall stack. Min-clamp 0.55 — below
+        // that the text is unreadable, so the panel may overflow at very small sizes rather
+        // than overlap. When both scales sit at the floor the tall stack is kept.
         public static BriefGeom Layout(float w, float h)
         {
-            // The panel scales to fit with a 16 px margin per side. At 1920×1080, min(2.38, 1.93)
-            // caps at 1. At 800×600 k is 0.97, and at 500×400 it is 0.59.
-            float k = Mathf.Clamp(Mathf.Min(1f, Mathf.Min((w - 32f) / 792f, (h - 32f) / 542f)), 0.55f, 1f);
-            float pw = 792f * k, ph = 542f * k;
+            // At 1920×1080 both scales cap at 1 and the tall stack wins the tie. At 800×600 tall
+            // gives 0.97 against 0.64 wide; at 1280×400 tall gives 0.68 against 1 wide.
+            float kTall = FitScale(w, h, TallW, TallH);
+            float kWide = FitScale(w, h, WideW, WideH);
+            return kWide > kTall ? LayoutWide(w, h, kWide) : LayoutTall(w, h, kTall);
+        }
+
+        // The panel scales to fit with a 16 px margin per side, capped at 1 and floored at 0.55.
+        static float FitScale(float w, float h, float dw, float dh)
+        {
+            return Mathf.Clamp(Mathf.Min(1f, Mathf.Min((w - 32f) / dw, (h - 32f) / dh)), 0.55f, 1f);
+        }
+
+        // Single column: title + paragraphs + controls grid + goals + button, top to bottom.
+        // At 500×400 k is 0.59.
+        static BriefGeom LayoutTall(float w, float h, float k)
+        {
+            float pw = TallW * k, ph = TallH * k;
             // Centred. When k sits at the 0.55 floor on a small screen, px and py can go negative.
             float px = (w - pw) * 0.5f, py = (h - ph) * 0.5f;
             const float pad = 28f;
@@ -75,14 +94,64 @@
             g.Warn = new Rect(cx, y, cw, 38f * k); y += 46f * k;
             g.ControlsLabel = new Rect(cx, y, cw, 14f * k); y += 20f * k;
 
+            y = PlaceControls(ref g, cx, cw, y, k);
+            g.TryLabel = new Rect(cx, y, cw, 14f * k); y += 20f * k;
+
+            y = PlaceBullets(ref g, cx, cw, y, k);
+
+            g.Button = new Rect(cx, y, cw, 42f * k); y += 48f * k;
+            g.Footer = new Rect(cx, y, cw, 14f * k);
+            return g;
+        }
+
+        // Landscape: story on the left, controls and goals on the right, button and footer
+        // across the full width. The columns end at 192 × k and 211 × k; the footer ends at
+        // 273 × k, inside the 292 × k panel.
+        static BriefGeom LayoutWide(float w, float h, float k)
+        {
+            float pw = WideW * k, ph = WideH * k;
+            float px = (w - pw) * 0.5f, py = (h - ph) * 0.5f;
+            const float pad = 28f, gutter = 32f;
+
+            var g = new BriefGeom { Scale = k, Wide = true, Panel = new Rect(px, py, pw, ph) };
+            float cx = px + pad * k, cw = pw - pad * k * 2f;
+            float colW = (cw - gutter * k) * 0.5f;
+            float rx = cx + colW + gutter * k;
+            float top = py + 18f * k;
+
+            // Left column: the same rows as the tall stack, with a taller body box because the
+            // narrower column wraps the paragraph onto more lines.
+            float y = top;
+            g.Eyebrow = new Rect(cx, y, colW, 14f * k); y += 20f * k;
+            g.Title = new Rect(cx, y, colW, 34f * k); y += 40f * k;
+            g.Body = new Rect(cx, y, colW, 62f * k); y += 68f * k;
+            g.Warn = new Rect(cx, y, colW, 40f * k); y += 46f * k;
+            float leftEnd = y;
+
+            // Right column, from the same top edge.
+            y = top;
+            g.ControlsLabel = new Rect(rx, y, colW, 14f * k); y += 20f * k;
+            y = PlaceControls(ref g, rx, colW, y, k);
+            g.TryLabel = new Rect(rx, y, colW, 14f * k); y += 20f * k;
+            y = PlaceBullets(ref g, rx, colW, y, k);
+
+            // The button starts below whichever column runs longer.
+            y = Mathf.Max(leftEnd, y);
+            g.Button = new Rect(cx, y, cw, 42f * k); y += 48f * k;
+            g.Footer = new Rect(cx, y, cw, 14f * k);
+            return g;
+        }
+
+        // Two columns split by a 24 × k gutter; i % 2 picks the column and i / 2 the row, so six
+        // entries fill three rows. Returns the y below the three rows plus the 14 × k gap.
+        static float PlaceControls(ref BriefGeom g, float cx, float cw, float y, float k)
+        {
             float colW = (cw - 24f * k) * 0.5f;
             float rowH = 17f * k;
             g.KeyRects = new Rect[6];
             g.ActRects = new Rect[6];
             for (int i = 0; i < 6; i++)
             {
-                // i % 2 picks the column and i / 2 the row, so six entries fill three rows split
-                // by a 24 × k gutter.
                 float x = cx + (i % 2) * (colW + 24f * k);
                 float yy = y + (i / 2) * rowH;
                 // The key takes 44% of the column. The action takes the rest, less 8 × k of
@@ -90,18 +159,16 @@
                 g.KeyRects[i] = new Rect(x, yy, colW * 0.44f, rowH);
                 g.ActRects[i] = new Rect(x + colW * 0.44f + 8f * k, yy, colW * 0.56f - 8f * k, rowH);
             }
-            // Must advance by the three rows the grid loop fills.
-            y += 3f * rowH + 14f * k;
-            g.TryLabel = new Rect(cx, y, cw, 14f * k); y += 20f * k;
-
+            return y + 3f * rowH + 14f * k;
+        }
+
+        // Four goal lines of 18 × k. Returns the y below them plus the 16 × k gap.
+        static float PlaceBullets(ref BriefGeom g, float cx, float cw, float y, float k)
+        {
             g.Bullets = new Rect[4];
             float lineH = 18f * k;
             for (int i = 0; i < 4; i++) g.Bullets[i] = new Rect(cx, y + i * lineH, cw, lineH);
-            y += 4f * lineH + 16f * k;
-
-            g.Button = new Rect(cx, y, cw, 42f * k); y += 48f * k;
-            g.Footer = new Rect(cx, y, cw, 14f * k);
-            return g;
+            return y + 4f * lineH + 16f * k;
         }
 
         // ============================================================ LOGIC ==
@@ -176,7 +243,8 @@
             EnsureStyles();
             // A lower GUI.depth draws on top of OnGUI from scripts with a higher depth.
             GUI.depth = -960;
-            // Recomputed on every OnGUI call, so the layout follows window resizes.
+            // Recomputed on every OnGUI call, so the layout — including the choice between the
+            // tall and wide arrangements — follows window resizes.
             var b = Layout(Screen.width, Screen.height);
             float k = b.Scale;
             // Ramps from 0 to 1 over 0.25 s of unscaled time; only the scrim uses it.
